The bricks that the kernel tests start say nothing about how the kernel treats them. Most hooks of the test brick base have empty bodies, the counter port is released without trace, and the failing loop shows only its final flag. A kernel that skips a hook, calls it twice or calls it in the wrong order therefore goes unnoticed. A test should be able to ask any test brick, while the kernel runs or after its release, which calls it, its counter port and its services received, with ids and in order. Existing results and exceptions must stay the same.

The bricks here exist so that a real kernel has something to load, link, start and release. In TestBrick every hook body is empty, from Loading and Initializing through PortInitialized to Stop. That satisfies the abstract members, but it throws away what the test kernel does most: call those hooks. A test can see a consequence, such as a count or a loaded version, but not whether Releasing came after Stop, or whether PortInitialized arrived at all.

The derived classes have the same gap in a different form. CounterBrick's Loading creates its port, Saving writes the count and LoadingData reads it back, so each has an effect, yet a second Saving leaves the same attribute as the first. CounterPort's DoRelease is empty. FailingLoop throws on every step and its comment says the first step already ends the loop, but the only evidence is the interrupted flag that AfterRun returns, and that flag would be just as true after five failed steps.

What I want is one ordered account per brick. TestBrick keeps a private list, and KernelCalls hands it out as an array, oldest entry first. An entry is the call's name followed by its ids, parted by spaces, so a test can compare whole sequences or search for one string. Text also prints well when an assertion fails, which matters more here than a structured record type.

I keep the list on the instance and not in a static field. UserBrick.ResultDuringStart is static and is compared in the kernel tests with the not-supported error, so it stays, but its own comment says that every kernel start overwrites it. An account shared that way would mix bricks and runs. The kernel tests already fetch a UserBrick from the kernel's ElementsProvider, so a per-brick list is easy to reach, and a test that holds on to the brick can still read it after the kernel is released.

Another route would be a virtual callback or a separate observer handed to each brick. The kernel probably creates the bricks itself from its configuration, so there would be no natural moment to hand anything over before Loading. A list that exists as soon as the object does avoids this, and because C# runs field initialisers before the base constructor, even a hook called very early would find it ready.

The overrides in CounterBrick and UserBrick have to call their base, otherwise exactly the two concrete bricks would lose Loading, Saving, LoadingData and Start. I put the base call first in each. The entry then stands even if the rest of the body fails, which is when someone reading a failed test wants it most. In Start it also means that the entry for Start precedes anything that the Count call made inside it may cause.

Take LoadingData with an element whose version is "2" and count is "5". Today LoadedVersion becomes "2", the port's count becomes 5, and nothing tells how often that happened. With the base call the same two values are set and KernelCalls gains "LoadingData". If count is "abc", LoadedVersion is still set and int.Parse still throws its FormatException; the only difference is that the entry is already there.

The hooks that carry ids deserve to show them. PortInitialized with the consumed port id "Counter" does nothing today; it will add "PortInitialized Counter". RemoteDomainAdded for domain "D" with informations "a" and "b" will add "RemoteDomainAdded D [a,b]". For DomainInformationsListChanged I mark the two lists with a plus and a minus, so "a" added and nothing removed reads "DomainInformationsListChanged D +[a] -[]".

The empty bodies accept a null list without complaint, whereas string.Join over a null sequence throws. A recorder that makes a previously harmless call fail would be worse than none, so a null list is written as empty brackets. A null id is harmless too, since joining an array treats a null element as empty text. XML elements and port objects are left out of the entries, because their text would be long or meaningless.

For the port, the useful fact is when its release falls relative to the hooks of the brick that owns it, so it belongs in the owner's list and not in a flag on the port. CounterPort's constructor takes an IArchitectureElement, and I leave that signature alone. It keeps the owner as a TestBrick if it is one; any other owner gives null and DoRelease then does nothing, as it does now. With a CounterBrick as owner, the release appears as "CounterPort.DoRelease".

The services follow the same idea. CountService will note "CountService.DoExecute" before it touches the counter, so a test can tell a call that the kernel refuses from one that runs and fails. FailingLoop will note BeforeRun, each step and AfterRun with its flag. If the first step does end the loop, as its comment says, the entries should be "FailingLoop.BeforeRun", a single "FailingLoop.DoOneStep" and "FailingLoop.AfterRun True"; a second DoOneStep entry would prove the comment wrong. The step notes itself before throwing the same NullReferenceException.

An asynchronous loop probably runs its steps on a thread other than the test's, so a plain public list could change while a test enumerates it. That is why adding happens under a lock and KernelCalls returns a copy taken under the same lock. The cost is that a test waiting for the loop must read the property again, since an array it already holds does not grow.

FailingLoop needs its brick to note anything. CountService reaches it by casting the inherited owner, but I have only that synchronous base as evidence for such a member, so the loop keeps its own typed reference from the constructor. NoteCall is internal, which lets the port and the nested services use it while keeping it out of reach of other assemblies.

What callers get otherwise is unchanged: BeforeRun still returns true, AfterRun still returns the flag as its one element, Count still returns the next number as text, and ResultDuringStart is filled by the same call. The tests worth writing on top of this should pin the sequence of a full start and release for both bricks, the absence of "CountService.DoExecute" when Count is refused during start, and the single step of the failing loop. The exact order of hooks still has to be checked against the kernel before it is written down as expected.

@@ -1,6 +1,8 @@
 /*
  * Bricks, ports and a techno layer that KernelTests start from their kernel configurations.
- * TestBrick gives every abstract hook an empty body. CounterBrick provides a counter port and
+ * TestBrick notes every call of an abstract hook, and the counter port and UserBrick's services add
+ * theirs to the same list, so a test can read the order in which the kernel drove a brick.
+ * CounterBrick provides a counter port and
  * saves its count; UserBrick consumes that port, offers it as the Count service and also offers a
  * loop whose every step throws. CounterConverter carries the count across a change of data format,
  * and RecordingTechnoLayer keeps the kernel's events as text for the tests to search.
@@ -41,29 +43,68 @@
         public bool UnsubscribeToRemoteInformationChange(string domainId, string infoId) { return false; }
     }
 
+    /// <summary>
+    /// Brick whose hooks do nothing but note that they were called. A brick that overrides a hook
+    /// calls the base first, so the call is noted even when the rest of the hook throws.
+    /// </summary>
     public abstract class TestBrick : Brick
     {
-        protected override void Loading(XmlDocument architectureElementConfiguration) { }
-        protected override void Initializing() { }
-        protected override void LoadingData(XmlElement dataElement) { }
-        protected override void Releasing() { }
-        protected override void Saving(XmlElement savedDataElement) { }
-        protected override void PortReleasing(string consumedPortId, IFunctionalPort releasingFunctionalPort) { }
-        protected override void PortInitialized(string consumedPortId, IFunctionalPort initializedFunctionalPort) { }
-        protected override void DomainInformationsListChanged(string domainId, List<string> addedInformations, List<string> removedInformations) { }
-        protected override void RemoteDomainAdded(string addedRemoteDomainId, List<string> addedRemoteDomainInformationsList) { }
-        protected override void RemoteDomainRemoved(string removedRemoteDomainId) { }
-        protected override void OnLoadContext(XmlElement elementContext) { }
-        public override void BeforeRelease() { }
-        public override void Start() { }
-        public override void Stop() { }
+        private readonly List<string> kernelCalls = new List<string>();
+
+        /// <summary>
+        /// Copy of the calls noted so far, oldest first. Each entry is the name of the call and its
+        /// ids, parted by spaces; XML elements and ports are left out. Calls of a port or a service
+        /// carry the name of their class in front, as in CounterPort.DoRelease.
+        /// </summary>
+        public string[] KernelCalls
+        {
+            get { lock (kernelCalls) { return kernelCalls.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Adds one entry. Locked, as a loop service may note its steps from another thread than
+        /// the one that reads them.
+        /// </summary>
+        internal void NoteCall(string callName, params string[] ids)
+        {
+            string call = ids.Length == 0 ? callName : callName + " " + string.Join(" ", ids);
+            lock (kernelCalls) { kernelCalls.Add(call); }
+        }
+
+        /// <summary>
+        /// The ids in brackets, parted by commas; a missing list reads like an empty one.
+        /// </summary>
+        private static string Listed(List<string> ids)
+        {
+            return ids == null ? "[]" : "[" + string.Join(",", ids) + "]";
+        }
+
+        protected override void Loading(XmlDocument architectureElementConfiguration) { NoteCall("Loading"); }
+        protected override void Initializing() { NoteCall("Initializing"); }
+        protected override void LoadingData(XmlElement dataElement) { NoteCall("LoadingData"); }
+        protected override void Releasing() { NoteCall("Releasing"); }
+        protected override void Saving(XmlElement savedDataElement) { NoteCall("Saving"); }
+        protected override void PortReleasing(string consumedPortId, IFunctionalPort releasingFunctionalPort) { NoteCall("PortReleasing", consumedPortId); }
+        protected override void PortInitialized(string consumedPortId, IFunctionalPort initializedFunctionalPort) { NoteCall("PortInitialized", consumedPortId); }
+        protected override void DomainInformationsListChanged(string domainId, List<string> addedInformations, List<string> removedInformations) { NoteCall("DomainInformationsListChanged", domainId, "+" + Listed(addedInformations), "-" + Listed(removedInformations)); }
+        protected override void RemoteDomainAdded(string addedRemoteDomainId, List<string> addedRemoteDomainInformationsList) { NoteCall("RemoteDomainAdded", addedRemoteDomainId, Listed(addedRemoteDomainInformationsList)); }
+        protected override void RemoteDomainRemoved(string removedRemoteDomainId) { NoteCall("RemoteDomainRemoved", removedRemoteDomainId); }
+        protected override void OnLoadContext(XmlElement elementContext) { NoteCall("OnLoadContext"); }
+        public override void BeforeRelease() { NoteCall("BeforeRelease"); }
+        public override void Start() { NoteCall("Start"); }
+        public override void Stop() { NoteCall("Stop"); }
     }
 
     public class CounterPort : FunctionalPort
     {
         public int Count;
 
-        public CounterPort(IArchitectureElement portOwner) : base(portOwner) { }
+        /// <summary>
+        /// The brick that notes the port's release; null when the owner is not a TestBrick.
+        /// </summary>
+        private readonly TestBrick noter;
+
+        public CounterPort(IArchitectureElement portOwner) : base(portOwner) { noter = portOwner as TestBrick; }
 
         /// <summary>
         /// Pre-increment: the value returned is the count after the step, so from 0 the first call
@@ -71,7 +112,13 @@
         /// </summary>
         public int Next() { return ++Count; }
 
-        protected override void DoRelease() { }
+        /// <summary>
+        /// Noted with the owner's own calls, which shows where the release falls among its hooks.
+        /// </summary>
+        protected override void DoRelease()
+        {
+            if (noter != null) { noter.NoteCall("CounterPort.DoRelease"); }
+        }
     }
 
     public class OtherPort : FunctionalPort
@@ -95,13 +142,18 @@
 
         public string LoadedVersion;
 
-        protected override void Loading(XmlDocument architectureElementConfiguration) { counterPort = new CounterPort(this); }
-        protected override void Saving(XmlElement savedDataElement) { savedDataElement.SetAttribute("count", counterPort.Count.ToString()); }
+        protected override void Loading(XmlDocument architectureElementConfiguration) { base.Loading(architectureElementConfiguration); counterPort = new CounterPort(this); }
+        protected override void Saving(XmlElement savedDataElement) { base.Saving(savedDataElement); savedDataElement.SetAttribute("count", counterPort.Count.ToString()); }
         /// <summary>
         /// Keeps the version attribute of the element it is given, which shows the format a
         /// converted load ended in; int.Parse throws if count is missing or not a number.
         /// </summary>
-        protected override void LoadingData(XmlElement dataElement) { LoadedVersion = dataElement.GetAttribute("version"); counterPort.Count = int.Parse(dataElement.GetAttribute("count")); }
+        protected override void LoadingData(XmlElement dataElement)
+        {
+            base.LoadingData(dataElement);
+            LoadedVersion = dataElement.GetAttribute("version");
+            counterPort.Count = int.Parse(dataElement.GetAttribute("count"));
+        }
     }
 
     /// <summary>
@@ -143,13 +195,22 @@
         [ProvidedService]
         private FailingLoop failingLoop;
 
-        protected override void Loading(XmlDocument architectureElementConfiguration) { countService = new CountService(this); failingLoop = new FailingLoop(this); }
+        protected override void Loading(XmlDocument architectureElementConfiguration)
+        {
+            base.Loading(architectureElementConfiguration);
+            countService = new CountService(this);
+            failingLoop = new FailingLoop(this);
+        }
 
         /// <summary>
         /// Calls Count while the kernel is still starting; the reply kept here is compared with the
         /// not-supported error.
         /// </summary>
-        public override void Start() { ResultDuringStart = kernel.ServicesManager.ExecuteInternalService("Count", "start"); }
+        public override void Start()
+        {
+            base.Start();
+            ResultDuringStart = kernel.ServicesManager.ExecuteInternalService("Count", "start");
+        }
 
         private class CountService : SynchronousService
         {
@@ -157,6 +218,9 @@
 
             protected override object[] DoExecute(params object[] arguments)
             {
+                // Noted first, so a call the kernel refuses differs from one that runs and fails.
+                ((UserBrick)owner).NoteCall("CountService.DoExecute");
+
                 // Reaches the other module's counter through the owner's consumed port and returns
                 // the new count as a string in a one-element array.
                 return new object[] { ((UserBrick)owner).counterPort.Next().ToString() };
@@ -168,17 +232,19 @@
         /// </summary>
         private class FailingLoop : AsynchronousServiceLoop
         {
-            public FailingLoop(UserBrick owner) : base("FailingLoop", owner) { }
-
-            public override bool BeforeRun(params object[] arguments) { return true; }
+            private readonly UserBrick user;
+
+            public FailingLoop(UserBrick owner) : base("FailingLoop", owner) { user = owner; }
+
+            public override bool BeforeRun(params object[] arguments) { user.NoteCall("FailingLoop.BeforeRun"); return true; }
             /// <summary>
             /// Hands the interrupted flag to the launcher as the loop's whole result.
             /// </summary>
-            public override object[] AfterRun(bool interupted, params object[] arguments) { return new object[] { interupted }; }
+            public override object[] AfterRun(bool interupted, params object[] arguments) { user.NoteCall("FailingLoop.AfterRun", interupted.ToString()); return new object[] { interupted }; }
             /// <summary>
             /// Every step throws, so the first step already ends the loop as interrupted.
             /// </summary>
-            protected override void DoOneStep() { throw new System.NullReferenceException(); }
+            protected override void DoOneStep() { user.NoteCall("FailingLoop.DoOneStep"); throw new System.NullReferenceException(); }
         }
     }
 }
